Pasting multi-line text into an SfcTextBox does not respect the box's line rules. A single-line box keeps the pasted line breaks, so a digits-only box such as the issue number field can end up holding "123" plus a trailing break. In a multi-line box, text that uses bare "\n" or "\r" breaks (common from other applications) slips past the InputLineCount limit and is stored with breaks the box does not draw. Pasted text should keep only the first line in a single-line box. In a multi-line box, every kind of break should count as a line and be stored as "\r\n".

TryParse is the path for pasted text. Its comment says it cuts the text down to the characters and lines the box accepts. Today it walks the text and keeps any character that is '\r', '\n' or passes IsAccepted. Then, only when InputLineCount is above zero, it splits the result on "\r\n" and drops the lines past the limit. Two cases slip through. The filter never looks at whether the box is multi-line. And the line count only recognises the Windows pair, so a lone "\n" or "\r" is never counted as a break.

The first case matters for boxes like txtIssueNoSN, which set Format to "9" and AllowSpace to None so that only digits get in. Pasting "123\r\n" into such a box gives "123\r\n" under the present code: the digits pass IsAccepted and the break passes the explicit '\r'/'\n' test. The value then holds characters the user could never type. The second case breaks the line limit. In a multi-line box with InputLineCount 2, pasting "a\nb\nc" splits on "\r\n" into a single element, so nothing is cut. The value stays "a\nb\nc", which is three logical lines held with breaks the edit control does not show as breaks.

I want pasting to behave as if the text had been typed into this box. A single-line box behaves like a one-line limit, which is also what a plain edit control does when multi-line text is pasted into it: it keeps the first line. A multi-line box treats "\r\n", a lone "\r" and a lone "\n" each as one break and joins the kept lines with "\r\n". Then InputLineCount counts what the user sees, and the stored value has one consistent break form.

I could patch the existing split by adding "\n" and "\r" as extra separators. That goes wrong because "\r\n" would then count as two breaks, or depend on separator order. It also leaves the single-line case alone. It is cleaner to split the raw text into lines first, with breaks normalised, then cut the line array, then filter the characters of each line through IsAccepted and join with "\r\n". Splitting before filtering also means IsAccepted never sees a break character, so the question of whether a "9" format accepts '\r' goes away. I put the normalisation in a small private static helper, SplitLines. It turns "\r\n" into "\n", then any remaining '\r' into '\n', then splits on '\n', so every break form yields exactly one split. The single-line rule reads this.Multiline, which the box has as a text box; it already uses MaxLength through InputLength and documents multi-line behaviour for GridLine. The effective limit is InputLineCount when Multiline is true and 1 when it is false, and Array.Resize trims the array. System is already imported for that.

Edge cases. InputLineCount 0 on a multi-line box still means no limit: the array is not trimmed, but the breaks are normalised, so "a\nb" becomes "a\r\nb". Text with no break is one line and comes through exactly as before, filtered by IsAccepted. Empty text splits into one empty line and gives "", which Normalize still turns into null. A trailing break in a multi-line box without a limit is kept as a trailing "\r\n", as today. Null text threw before, in the foreach, and still throws, in the helper. Typing, IsAccepted, Normalize and FormatValue keep their current behaviour.

Worked through with the new lines: the digit box with "123\r\n" splits into "123" and "", keeps one line, and gives "123". The multi-line box with limit 2 and "a\nb\nc" splits into three lines, keeps two, and gives "a\r\nb". A multi-line box with limit 3 and "x\r\ny" gives "x\r\ny", the same as before.

The InputLineCount doc comment should say that a single-line box takes only the first pasted line, since callers will notice that. The comment in TryParse also needs to name the break forms it treats as one break.

A test should pin down several cases. A single-line box with Format "9" given "123\r\n456" ends with "123". A multi-line box with InputLineCount 2 given "a\nb\rc" ends with "a\r\nb". A multi-line box with no limit given "a\r\nb\nc" ends with "a\r\nb\r\nc". Pasting "" still leaves Value null. These probably go through whatever SfcInputBox exposes for paste or text parsing; that still has to be checked when writing the cases.

@@ -25,7 +25,8 @@
             set { this.MaxLength = value; }
         }
 
-        /// <summary>Maximum number of lines of a multi-line box (0: no limit).</summary>
+        /// <summary>Maximum number of lines of a multi-line box (0: no limit).
+        /// A single-line box takes only the first line of pasted text.</summary>
         public int InputLineCount { get; set; }
 
         /// <summary>Whether spaces (half or full width) may be typed.</summary>
@@ -64,24 +65,30 @@
         protected override bool TryParse(string text, out object value)
         {
             // Pasted text is cut down to the characters and lines the box accepts.
+            // "\r\n", a lone "\r" and a lone "\n" each count as one line break and are
+            // stored as "\r\n"; a single-line box takes the first line only.
+            string[] lines = SplitLines(text);
+            int maxLines = this.Multiline ? this.InputLineCount : 1;
+            if (maxLines > 0 && lines.Length > maxLines)
+            {
+                Array.Resize(ref lines, maxLines);
+            }
             StringBuilder accepted = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (c == '\r' || c == '\n' || this.IsAccepted(c))
+                if (i > 0)
                 {
-                    accepted.Append(c);
+                    accepted.Append("\r\n");
+                }
+                foreach (char c in lines[i])
+                {
+                    if (this.IsAccepted(c))
+                    {
+                        accepted.Append(c);
+                    }
                 }
             }
-            string result = accepted.ToString();
-            if (this.InputLineCount > 0)
-            {
-                string[] lines = result.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                if (lines.Length > this.InputLineCount)
-                {
-                    result = string.Join("\r\n", lines, 0, this.InputLineCount);
-                }
-            }
-            value = result;
+            value = accepted.ToString();
             return true;
         }
 
@@ -95,5 +102,11 @@
         {
             return (string)value ?? "";
         }
+
+        private static string[] SplitLines(string text)
+        {
+            // Every break form becomes a single '\n' so that "\r\n" splits only once.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
